Some tests in the cache suite can pass without the behaviour they describe. The missing-parent case in the load-error test runs while graph requests are still failing. The one error it counts would be logged by the failing requests anyway, so a missing parent that logs nothing goes unnoticed. Several graph tests read one edge by position without checking the rest of the list. An extra edge, for a concept that should have been dropped or replaced, would not fail them. Each of these tests should fail when its own behaviour breaks.

The suite drives LibrariesCacheData through the in-memory knowledge base, and most assertions are precise. Two patterns weaken some of them. One is the load-error test, which chains three scenarios in one method. The other is a handful of graph tests that index into the edge list returned by Construct and check a single field.

LoadErrorsAreLogged first loads cleanly, then calls FailGraphRequests("500", "down") and reloads. It asserts exactly one error ending in "down" and that item 1's beloid is still 101. It then clears the errors and makes a fresh cache with Load while requests still fail. It asserts exactly one error and a null beloid. Finally it clears the errors again, adds item 7 with parent 8, which never exists, loads once more and asserts exactly one error.

The trouble is in that last step. Its own comment admits that FailGraphRequests is never undone, so graph requests are still failing. The second scenario has just shown that a first load under those conditions logs exactly one error with no missing parent involved. So the third Assert.Single holds whether or not the missing parent is reported. Suppose the cache ignores the bad parent: the failing graph request still logs its one error and the test passes. Suppose the cache reports the bad parent and the graph failure short-circuits first: it still passes. The case cannot tell these apart.

The stand-in offers no way to undo a failure, and xUnit builds a fresh class instance per test. So I split the three scenarios into three tests. The reload failure keeps its setup. The first-load failure calls FailGraphRequests before its only Load. The comment in the per-concept fallback test notes that only requests made after the call fail, so calling it before the first Load should behave like the old second scenario. The missing-parent test never fails requests at all.

In the missing-parent test I also want a control in the same method. It first loads the constructor's data alone and asserts that no error is logged. Then it adds item 7 and loads again, asserting exactly one error. The clean first load shows the baseline, and the single error after the second load can then only come from item 7. The first test in the file already asserts Assert.Empty on errors after a clean load. Repeating that here keeps the test self-explanatory rather than leaning on another test.

While splitting, I sharpen the two failure tests a little, staying within what their comments already claim. The reload test says the item data loaded before is kept. Beyond item 1's beloid 101, I check item 2's beloid. AddItem gives item 2's beloid record the Id 100 plus 2, so that is 102. The first-load test says the items still arrive because GetBelList ignores the alert. So besides the null beloid on item 1, I check that item 2 is present with ParentId 1. I also check that the single error ends in "down", as the reload test already does, so the error is tied to the alert rather than to anything else.

The second pattern is positional reads. AtTheChildLayerAConceptReplacesAnEdgeOnlyWithAHigherChanceThanThatEdge asserts only that element 1 has IdB Concept(2) in the first case and Concept(6) in the second. Its own description says concept 5 is dropped and concept 6 replaces the edge. Neither claim is checked by reading element 1. Take the first case, with concepts 1 (level 20, chance 0.1, word 0), 2 (level 21, 0.9, words 1 and 2) and 5 (level 21, 0.5, word 1). The expected graph is the root edge on item 1 at layer 0 and one edge on item 2 at layer 1. Suppose the cache instead appends a third edge for concept 5 on item 2. Element 1 is still concept 2 and the test passes. The same holds for the second case if concept 6 is appended rather than swapped in.

AtLayerZeroACoveredConceptReplacesAnEdgeOnlyWithAHigherChance already uses Assert.Single, which rules out stray edges. I bring the child-layer test up to the same strictness. Before reading element 1, I assert the whole sequence of (OnthologyId, Layer) pairs: item 1 at 0, then item 2 at 1. Concept 5 and concept 6 sit at level 21. Only item 2 has right vertex 21, and item 3's right vertex is the rule, which only concept 3 reaches. So two edges is exactly what the described behaviour yields.

DeleteGenericRelationsMakesAConceptsRelationsBeAskedForAgain ends by reading OnthologyId at position 1 of the third build. AFailedPerConceptRequestFallsBackToTheLibraryWideRelations reads semanticGraph[1].OnthologyId. Both scenarios build from concept 1 at level 20 and concept 4 at level 30. The only way concept 4 lands is through item 3's rule. So the full expectation is item 1 at layer 0 and item 3 at layer 1, and nothing else.

A duplicate edge, or an extra layer-1 edge, would slip past both tests today. I assert the full pair sequence there too. I also assert that the layer-1 edge carries Concept(4) as IdB, which is what "places concept 4 on item 3" means. The main graph test shows that pattern: item 3's edge there has IdB Concept(3), the concept that reached the rule.

The second Construct in ConstructSemanticGraphPlacesConceptsOnTheRootAndItsChildren compares only layers, 0, 0 and 1. Its comment says both concepts get a layer-0 edge and concept 2 adds a layer-1 edge. Since the root is the only seed, I check the pairs: item 1 at 0 twice, then item 2 at 1. I leave out the IdB order of the two root edges, because nothing in the file says which of concepts 1 and 8 comes first.

Only comparisons change in these graph tests; the inputs stay the same. Every old check is still implied. The full-sequence assertion contains the old element-1 OnthologyId and the old layer list, and the IdB checks still read the same element. No expectation is loosened.

For the tuple comparisons I reuse the exact shape the file already compiles. That is an array of (Item(n), int) tuples against Select(e => (e.OnthologyId, (int)e.Layer)). I keep IdB checks as single Assert.Equal calls against Concept(n), as the file does, rather than building ulong arrays.

Finally, the header comment gets a sentence on the two conventions. It notes that FailGraphRequests is never undone, so each failure case runs in its own test. It also notes that graph tests pin the whole edge list before reading an edge by position. The comments inside the touched tests are adjusted where they now say more, for example that concept 5 gets no edge of its own.

@@ -5,7 +5,8 @@
  * Construct builds a semantic graph from parsed concepts, starting at a level-10 point with the
  * root as the only seed, and tests compare the edges by order, layer and target. Records added
  * after Load reach the cache only through later requests, which the generic-relation tests rely
- * on.
+ * on. FailGraphRequests is never undone within a test, so each failure case gets its own test,
+ * and tests that read an edge by position first pin down the whole list of edges.
  */
 using KnowledgeBase;
 using OntologyTool.Core.Interfaces;
@@ -205,8 +206,9 @@
             Assert.Equal((0ul, 0ul), (semanticGraph[3].Level, semanticGraph[3].Lib));
 
             // Concepts 1 and 8 cover different words and both fit level 20, so both get a layer-0
-            // edge; concept 2 adds one layer-1 edge.
-            Assert.Equal(new[] { 0, 0, 1 }, Construct(cache, Parsed(1, 20, 0.9, 0), Parsed(8, 20, 0.9, 1), Parsed(2, 21, 0.8, 2)).Select(e => (int)e.Layer));
+            // edge on the root; concept 2 adds one layer-1 edge on item 2.
+            List<SemanticGraphEdge> twoRoots = Construct(cache, Parsed(1, 20, 0.9, 0), Parsed(8, 20, 0.9, 1), Parsed(2, 21, 0.8, 2));
+            Assert.Equal(new[] { (Item(1), 0), (Item(1), 0), (Item(2), 1) }, twoRoots.Select(e => (e.OnthologyId, (int)e.Layer)));
         }
 
         [Fact]
@@ -223,7 +225,9 @@
             // the rule.
             cache.DeleteGenericRelations();
 
-            Assert.Equal(Item(3), Construct(cache, Parsed(1, 20, 0.9, 0), Parsed(4, 30, 0.7, 1))[1].OnthologyId);
+            List<SemanticGraphEdge> semanticGraph = Construct(cache, Parsed(1, 20, 0.9, 0), Parsed(4, 30, 0.7, 1));
+            Assert.Equal(new[] { (Item(1), 0), (Item(3), 1) }, semanticGraph.Select(e => (e.OnthologyId, (int)e.Layer)));
+            Assert.Equal(Concept(4), semanticGraph[1].IdB);
         }
 
         [Fact]
@@ -283,32 +287,53 @@
 
             Assert.Contains(_log.Warnings, w => w.EndsWith("down"));
             Assert.Equal(GenericRelationsType.Relations, cache.GenericRelationsRule);
-            Assert.Equal(Item(3), semanticGraph[1].OnthologyId);
-        }
-
-        [Fact]
-        public void LoadErrorsAreLogged()
-        {
-            LibrariesCacheData loaded = Load();
+            Assert.Equal(new[] { (Item(1), 0), (Item(3), 1) }, semanticGraph.Select(e => (e.OnthologyId, (int)e.Layer)));
+            Assert.Equal(Concept(4), semanticGraph[1].IdB);
+        }
+
+        [Fact]
+        public void AFailedReloadLogsOneErrorAndKeepsTheLoadedItems()
+        {
+            LibrariesCacheData cache = Load();
             _knowledgeBase.FailGraphRequests("500", "down");
+
             // A failed reload logs one error ending in the alert message and keeps the item data
-            // loaded before.
-            loaded.UpdateLibraries();
+            // loaded before, including the beloids of the root and of item 2.
+            cache.UpdateLibraries();
+
             Assert.EndsWith("down", Assert.Single(_log.Errors));
-            Assert.Equal(101u, loaded.GetOntologyTool(1u).Beloid.Id);
-
-            _log.Errors.Clear();
+            Assert.Equal(101u, cache.GetOntologyTool(1u).Beloid.Id);
+            Assert.Equal(102u, cache.GetOntologyTool(2u).Beloid.Id);
+        }
+
+        [Fact]
+        public void AFirstLoadWithFailingGraphRequestsLogsOneErrorAndGetsNoBeloids()
+        {
+            // Requests fail from the start, so the first load is the one that meets the alert.
+            _knowledgeBase.FailGraphRequests("500", "down");
+
             // A first load with failing graph requests still gets the items, since GetBelList
             // ignores the alert, but no beloid.
             LibrariesCacheData cache = Load();
-            Assert.Single(_log.Errors);
+
+            Assert.EndsWith("down", Assert.Single(_log.Errors));
             Assert.Null(cache.GetOntologyTool(1u).Beloid);
-
-            _log.Errors.Clear();
-            // Item 7 names parent 8, which is never added; graph requests still fail, as
-            // FailGraphRequests is never undone, and the load is expected to log one error.
+            Assert.Equal(1u, cache.GetOntologyTool(2u).ParentId);
+        }
+
+        [Fact]
+        public void AnItemWithAMissingParentIsLogged()
+        {
+            // The constructor's data loads without errors, so an error in the second load can
+            // only come from item 7.
+            Load();
+            Assert.Empty(_log.Errors);
+
+            // Item 7 names parent 8, which is never added; graph requests work here, and the load
+            // is expected to log one error for the missing parent.
             AddItem(7, 8, 10, 11, Level(20));
             Load();
+
             Assert.Single(_log.Errors);
         }
 
@@ -348,10 +373,16 @@
             LibrariesCacheData cache = Load();
 
             // Concept 2 covers words 1 and 2 with 0.9; concept 5 shares word 1 with 0.5, so item
-            // 2's edge keeps concept 2 although the root's own chance is only 0.1.
-            Assert.Equal(Concept(2), Construct(cache, Parsed(1, 20, 0.1, 0), Parsed(2, 21, 0.9, 1, 2), Parsed(5, 21, 0.5, 1))[1].IdB);
-            // Concept 6 shares word 1 with 0.95, above the edge's 0.9, and replaces it.
-            Assert.Equal(Concept(6), Construct(cache, Parsed(1, 20, 0.1, 0), Parsed(2, 21, 0.9, 1, 2), Parsed(6, 21, 0.95, 1))[1].IdB);
+            // 2's edge keeps concept 2 although the root's own chance is only 0.1, and concept 5
+            // gets no edge of its own.
+            List<SemanticGraphEdge> kept = Construct(cache, Parsed(1, 20, 0.1, 0), Parsed(2, 21, 0.9, 1, 2), Parsed(5, 21, 0.5, 1));
+            Assert.Equal(new[] { (Item(1), 0), (Item(2), 1) }, kept.Select(e => (e.OnthologyId, (int)e.Layer)));
+            Assert.Equal(Concept(2), kept[1].IdB);
+            // Concept 6 shares word 1 with 0.95, above the edge's 0.9, and replaces it rather than
+            // adding a second edge on item 2.
+            List<SemanticGraphEdge> replaced = Construct(cache, Parsed(1, 20, 0.1, 0), Parsed(2, 21, 0.9, 1, 2), Parsed(6, 21, 0.95, 1));
+            Assert.Equal(new[] { (Item(1), 0), (Item(2), 1) }, replaced.Select(e => (e.OnthologyId, (int)e.Layer)));
+            Assert.Equal(Concept(6), replaced[1].IdB);
         }
     }
 }
